Each asset category knows which of its fourteen slots apply and what a value in each slot must look like, but it hands the masks out only as text. Anything that checks an asset has to pick slots one property at a time, do its own matching, and remember that a mask is meant for the whole value, not a fragment. Let a category give a slot's caption, visibility and mask by slot number, and report which visible slots hold values that do not fit. Hidden slots must never be reported, and existing properties must keep working unchanged.

The class describes a form: for every category there are fourteen slots, each with a caption and a regular-expression mask. The captions live in lbVar01 to lbVar14 and the masks in varMask01 to varMask14, and both come out through one property per slot. The comment on the mask accessors says plainly that they return the pattern text and leave the matching to the caller. So the category holds the rule for a valid value, but cannot answer whether a given value obeys it.

That split has a trap in it. The masks carry no anchors, so what they accept depends on how they are applied. The capacity mask on Automobile slot 10 is [1-9][0-9]?, and its comment speaks of a whole value from 1 to 99. A plain Regex.IsMatch only looks for a fitting fragment, so 150 passes because 15 is found inside it. Nothing in the type of VarMask10 warns anyone about this.

The decimal mask on Carpet slot 12 shows it more sharply. [0-9]*[.]?[0-9]* can match nothing at all, so an unanchored search succeeds on every input, including a word such as wide. Under the present lines a caller who reaches for the obvious call gets a check that never refuses anything. Matched against the whole value, the same mask accepts 2.75 and refuses both wide and 2.7.5, which is clearly what it is for.

The second awkwardness is the numbering. The slots are parallel, yet the number exists only inside member names, so a loop over them is impossible without a hand-written table. I know that Card forwards properties such as VarMask01 and LbVar13 one by one, and that AST_RptGoodsCard returns captions in the same way. Those members therefore have to stay exactly as they are, with the numbered access sitting beside them.

I want three small lookups and two checks. GetSlotCaption and GetSlotMask take a number from 1 to 14 and return the matching field. IsSlotVisible applies the blank-caption rule by number. MatchesSlot tests one value against one mask, and FindInvalidSlots walks all the slots for a list of values. SlotCount names the fourteen so that callers can size their lists without repeating the literal.

The tempting alternative is to replace the twenty-eight string fields with two arrays, which would make the lookups one line each. I decide against it. The class is probably marked for serialization, given its enum-like role, and renaming instance fields would then alter what is written out; it would also force every category to be rewritten. Two switches are longer but leave the instance fields alone, and a constant adds nothing to an instance.

Another route is to put anchors into the mask strings themselves. That would change the text VarMask01 to VarMask14 return, and I do not know how every consumer uses it; some may feed it to an input control that has its own idea of anchoring. Tying the ends together at the moment of matching gives the right result without touching any published value.

For the anchoring I wrap the mask as \A(?:mask)\z. The group matters because a future mask could have an alternation at its top level, and without the group the anchors would bind only to the outer branches. I use \z and not $ because $ also succeeds just before a final newline, so 45 followed by a newline would slip past the capacity mask. With \z the value has to end where the mask ends.

With that in place, 45 in Automobile slot 10 gives true and 150 gives false, because after 15 the trailing 0 has nothing to match it. The date mask on slot 09 behaves the same way: 1385/07/15 fits, while 1385/07/155 is refused, although a plain search accepts it today by stopping one digit early.

Empty values need a deliberate answer. I treat null as empty text, since a field that was never filled in means the same thing either way. The mask then decides: .+ refuses it, so such a slot is required, while the decimal mask accepts it, so Carpet slots 12 and 14 are optional. The decimal mask also accepts a lone point. I leave that as it is, because tightening it would change a published mask, which is a separate decision.

Whole-value matching also affects .+ in a way the comment on WaterResources does not cover. The dot does not match a newline, so a text spread over two lines is refused, whereas an unanchored search would accept its first line. The comment there says only an empty value is rejected, and that would mislead anyone using the new check. I reword it, and the comments on the capacity and decimal masks, so each says what the check really does.

Hidden slots are where a naive loop goes wrong. A slot with a blank caption still has a mask, usually .+, so an empty value in it would be reported although the user has no labelled field to fill. FindInvalidSlots skips those slots. MatchesSlot, on the other hand, ignores visibility, because it answers a narrower question about one mask, and mixing the two rules there would make its result hard to explain.

Unknown numbers follow the habit of this class, where an index without a category gives null and not an exception. GetSlotCaption and GetSlotMask return null for 0 or 15, IsSlotVisible then gives false, and so does MatchesSlot. For the list, element 0 belongs to slot 1. A list shorter than fourteen counts its missing tail as empty, and extra elements are never read. The result holds slot numbers in ascending order, so a caller can pair each one with GetSlotCaption to build its own message.

Tests should pin the two lookups against the named properties for every category and all fourteen numbers, since a slip in a long switch is the likeliest mistake. IsSlotVisible should agree with Vis01 to Vis14 in the same sweep. Beyond that I want 45, 150 and 45 with a trailing newline on the capacity slot, an empty value and wide on the decimal slot, a two-line text against .+, and a list with blanks in hidden slots that comes back with none of those slots reported.

@@ -4,11 +4,13 @@
  * regular-expression mask, and an empty caption hides the slot through the matching VisNN
  * property. Callers reach a category through its named static property, through an implicit
  * conversion from its index or its Persian name, or by walking AllTypes. The name conversion scans
- * AllTypes, so its first use builds all nine instances.
+ * AllTypes, so its first use builds all nine instances. Slots can also be reached by number, from
+ * 1 to SlotCount, and MatchesSlot and FindInvalidSlots check values against the masks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL.STK.Enums
@@ -30,6 +32,11 @@
         /// the int conversion, or that conversion returns null and a null entry lands in AllTypes.
         /// </summary>
         public static readonly int[] Indexes = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        /// <summary>
+        /// Number of field slots in every category; slot numbers run from 1 to this value, as in
+        /// the names LbVar01 to LbVar14.
+        /// </summary>
+        public const int SlotCount = 14;
         /// <summary>
         /// Finds the category whose Persian name equals the given string exactly; string ==
         /// compares ordinally, so any difference in spacing or letter form gives no match.
@@ -109,8 +116,9 @@
                     // The name and index passed here must agree with case 8 of the int conversion
                     // and with Indexes.
                     waterResources = new AST_Types(S8, 8);
-                    // .+ accepts one or more characters other than a newline, so it rejects only
-                    // an empty value.
+                    // .+ stands for one or more characters other than a newline. MatchesSlot fits
+                    // it to the whole value, so an empty value and a value with a line break are
+                    // both refused.
                     waterResources.varMask01 = ".+";
                     waterResources.varMask02 = ".+";
                     waterResources.varMask03 = ".+";
@@ -176,7 +184,8 @@
                     // 15 fits [012][1-9]; day 30 goes through [123]0 and 00 fits no branch.
                     automobile.varMask09 = "([12][0-9])[0-9][0-9]/(0[1-9]|1[012])/([012][1-9]|[123]0|31)";
                     // One or two digits whose first digit is non-zero, so a whole value runs from
-                    // 1 to 99.
+                    // 1 to 99. The mask has no anchors of its own: MatchesSlot refuses 150, but a
+                    // plain search would find 15 in it.
                     automobile.varMask10 = "[1-9][0-9]?";
                     automobile.varMask11 = ".+";
                     automobile.varMask12 = ".+";
@@ -279,7 +288,8 @@
                     carpet.varMask10 = ".+";
                     carpet.varMask11 = ".+";
                     // Digits with at most one decimal point, such as 3 or 2.75; slot 14 uses the
-                    // same pattern.
+                    // same pattern. It also fits empty text, so MatchesSlot treats both sizes as
+                    // optional.
                     carpet.varMask12 = "[0-9]*[.]?[0-9]*";
                     carpet.varMask13 = ".+";
                     carpet.varMask14 = "[0-9]*[.]?[0-9]*";
@@ -594,6 +604,106 @@
             varMask09, varMask10, varMask11, varMask12, varMask13, varMask14; 
 
         /// <summary>
+        /// Caption of the slot with the given number, 1 to SlotCount; the same text as the
+        /// matching LbVarNN property.
+        /// </summary>
+        public string GetSlotCaption(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return lbVar01;
+                case 2: return lbVar02;
+                case 3: return lbVar03;
+                case 4: return lbVar04;
+                case 5: return lbVar05;
+                case 6: return lbVar06;
+                case 7: return lbVar07;
+                case 8: return lbVar08;
+                case 9: return lbVar09;
+                case 10: return lbVar10;
+                case 11: return lbVar11;
+                case 12: return lbVar12;
+                case 13: return lbVar13;
+                case 14: return lbVar14;
+
+                // As in the int conversion, an unknown number yields null rather than throwing.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mask of the slot with the given number, 1 to SlotCount; the same text as the matching
+        /// VarMaskNN property, and null for an unknown number.
+        /// </summary>
+        public string GetSlotMask(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return varMask01;
+                case 2: return varMask02;
+                case 3: return varMask03;
+                case 4: return varMask04;
+                case 5: return varMask05;
+                case 6: return varMask06;
+                case 7: return varMask07;
+                case 8: return varMask08;
+                case 9: return varMask09;
+                case 10: return varMask10;
+                case 11: return varMask11;
+                case 12: return varMask12;
+                case 13: return varMask13;
+                case 14: return varMask14;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot with the given number has a caption, as the matching VisNN property
+        /// tells; an unknown number gives false.
+        /// </summary>
+        public bool IsSlotVisible(int slot)
+        {
+            string caption = GetSlotCaption(slot);
+            return caption != null && caption != "";
+        }
+
+        /// <summary>
+        /// True when the whole value fits the mask of the given slot; a null value counts as empty
+        /// text. Visibility plays no part here, and an unknown slot number gives false.
+        /// </summary>
+        public bool MatchesSlot(int slot, string value)
+        {
+            string mask = GetSlotMask(slot);
+            if (mask == null)
+                return false;
+
+            // \A and \z tie the mask to both ends of the value; without them a fitting fragment
+            // would be enough. The group keeps any alternation in the mask between the two.
+            return Regex.IsMatch(value ?? "", @"\A(?:" + mask + @")\z");
+        }
+
+        /// <summary>
+        /// Numbers of the visible slots whose value does not fit, in ascending order; an empty
+        /// list means that every value fits. Element 0 of values belongs to slot 1, and values
+        /// missing at the end count as empty text.
+        /// </summary>
+        public ReadOnlyCollection<int> FindInvalidSlots(IList<string> values)
+        {
+            var invalid = new List<int>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                // A hidden slot still has a mask, but nobody can fill it in, so it is not checked.
+                if (!IsSlotVisible(slot))
+                    continue;
+
+                string value = slot <= values.Count ? values[slot - 1] : null;
+                if (!MatchesSlot(slot, value))
+                    invalid.Add(slot);
+            }
+            return invalid.AsReadOnly();
+        }
+
+        /// <summary>
         /// Read-only caption accessors; LbVar01 to LbVar14 each return the field for their slot
         /// unchanged.
         /// </summary>
@@ -746,8 +856,9 @@
         }
 
         /// <summary>
-        /// Read-only mask accessors; VarMask01 to VarMask14 return the pattern text and leave the
-        /// matching to the caller.
+        /// Read-only mask accessors; VarMask01 to VarMask14 return the bare pattern text, which has
+        /// no anchors. A caller that matches by itself must cover the whole value; MatchesSlot
+        /// already does so.
         /// </summary>
         public string VarMask01
         {
